Mission tests can only describe events as "Trigger [param]". Every event is written with the same gap of 30 and a name equal to its trigger, and any further word is silently dropped. So there is no way to test gap handling, renamed events, or a bad gap value coming from a hand-edited file. The mission is also always "T", and writing it always starts the flight. Tests should be able to give an event its own gap and name, write a mission under any name without starting, and read back the gaps the HUD loaded.

StartWithMission builds the mission file inline. It always writes "name = T". Then, for each event string, it splits on spaces and takes w[0] as both the event name and the trigger. It takes w[1] as the param, or "0" when there is no second word, and always writes "gap = 30". The comment inside that loop says so openly: only the first two words are used. After that it writes settings.cfg to select T and calls Start(). The result is that a test has no way to vary anything about an event except its trigger and param.

That rules out whole kinds of tests. Gap is part of every event block, and the HUD evidently turns it into a float. RuleTests reads a saved event's gap and compares it to 0f. Still, no rule test can set a gap other than 30, so nothing checks that a gap is read at all, or what happens with a negative or non-numeric one. The same holds for event names: name and trigger are always identical, so a test cannot tell the two fields apart. Something that shows the name where it should use the trigger, or the reverse, would pass unnoticed.

I want the event description to stay as short as it is now for the common case, because the existing calls ("MaxQ", "Manual", "Altitude 1", "Fairing") must produce exactly the same file. So I keep the positional form and add optional key=value words after the trigger. "gap=N" sets the gap, and "name=X" sets the event name while leaving the trigger as w[0]. Any later word containing '=' is treated as an option. A plain word in position 1 is still the param. Any other plain word is ignored, exactly as extra words are ignored today. An unknown key such as "gpa=5" throws an ArgumentException that names the word and the event. A typo in a test should fail loudly rather than fall back to the default gap.

I considered making gap a third positional word. That reads badly ("Altitude 1 10" hides which number is which), and it forces a param to be written whenever a gap is wanted. With key=value, "Manual gap=10" needs no dummy param: the word in position 1 contains '=', so the param stays "0". I also considered a separate overload taking gap arrays. That would drift out of step with the event list and read worse at the call site.

The values after '=' go into the file unchanged, with no parsing. This is deliberate. A test of the loader's fallbacks needs to write "gap=-5" or "gap=soon" and see what the HUD makes of them. JobTests already does the same for settings with "scale = 9" and "speedUnit = 7". Validating here would make those tests impossible.

The default gap of 30 becomes a named constant, DefaultGap. A test asserting that an event without a gap loaded with the default can then refer to it rather than repeat the number. The file still says 30, because the constant formats as "30".

Writing the mission moves into WriteMission(name, events), which writes Missions/{name}.cfg and does nothing else. The building of the lines moves into a static MissionLines(name, events). StartWithMission becomes WriteMission("T", events), the same settings write, and Start(). That keeps its behaviour and its call shape, so every existing params call still binds to it. I do not add a StartWithMission overload that takes a mission name. With params string[] after a string, a call like StartWithMission("MaxQ", "Manual") could bind to either, and the old meaning would be at risk. WriteMission has a different name, so it has no such clash.

WriteMission helps tests that need more than one mission on disk. Examples are a settings file naming a mission other than T, or a switch between missions in the timeline tab. It also serves tests that need the files in place before starting with a particular vessel name through Start("Two Stage"). The file name is simply the mission name plus ".cfg". That probably matches what the game expects, but a test needing a different file name can still use Write directly, as before.

To check the gap side, a test has to see what the HUD loaded. ActiveEvents already reads the "name" field of each entry in the active mission's events. I add ActiveGaps next to it, which reads "gap" the same way and unboxes it as float. The saved-mission entries in RuleTests carry a float gap, and the active mission's events are probably the same type. If they are not, the unboxing cast throws an InvalidCastException rather than giving a wrong number.

Take "Altitude 1" as an example. Under the present lines it gives name Altitude, trigger Altitude, param 1, gap 30. Under the new lines it gives exactly the same four lines. Now take "Altitude 1 gap=5 name=Hop". Today that gives name Altitude, trigger Altitude, param 1, gap 30, and the last two words vanish. With the change it gives name Hop, trigger Altitude, param 1, gap 5. "Manual name=Hold" changes most visibly. Today it would write param "name=Hold", a nonsense param. After the change it writes name Hold and param 0. No existing call passes a word containing '=', so nothing that works today is affected.

For edge cases, an empty event string splits to a single empty word. It still gives an empty name and trigger with param 0 and the default gap, as now. A word like "gap=" gives an empty gap value, which is passed through like any other bad value. A word starting with '=' has an empty key and is rejected as unknown. Repeated keys let the last one win, which is simple and harmless.

The comment on StartWithMission and the one inside the loop both become false, since more than the first two words now count. I rewrite them to describe the new grammar once, on MissionLines, and point StartWithMission's summary at it.

Tests that should follow from this: an event with a gap option loads with that gap in ActiveGaps, and one without it loads with DefaultGap. A renamed event shows its name in ActiveEvents but still fires on its trigger. Gaps of "-5" or "soon" fall back or are clamped however the HUD decides. A mistyped option fails the test at the point of writing.

@@ -21,6 +21,8 @@
         /// </summary>
         protected readonly string root = Path.Combine(Path.GetTempPath(), "spcx-" + Guid.NewGuid().ToString("N")) + "/";
         protected string DataDir { get { return root + "GameData/SpaceXHud/PluginData/"; } }
+        /// <summary>The gap every mission event gets unless its description names another.</summary>
+        protected const int DefaultGap = 30;
         protected FlightScene scene;
         protected Vessel vessel;
 
@@ -52,21 +54,59 @@
             // throws a NullReferenceException.
             vessel = vesselName != null ? scene.SetVessel(vesselName) : null;
         }
-        /// <summary>Starts with a saved mission T, named in the settings, of events "Trigger [param]".</summary>
+        /// <summary>
+        /// Starts with a saved mission T, named in the settings, of events described as in
+        /// <see cref="MissionLines"/>.
+        /// </summary>
         protected void StartWithMission(params string[] events)
         {
-            List<string> lines = new List<string> { "name = T" };
+            WriteMission("T", events);
+            Write("settings.cfg", "mission = T");
+            Start();
+        }
+        /// <summary>
+        /// Writes the mission to "Missions/" + name + ".cfg", replacing any existing file, without
+        /// naming it in the settings or starting the scene.
+        /// </summary>
+        protected void WriteMission(string name, params string[] events)
+        {
+            Write("Missions/" + name + ".cfg", MissionLines(name, events));
+        }
+        /// <summary>
+        /// The lines of a mission of events "Trigger [param] [key=value ...]". Each event is split
+        /// on spaces: the first word is the trigger and, unless renamed, the name; a plain second
+        /// word is the param, else it is 0; other plain words are ignored. The options are
+        /// "gap=N", which replaces the gap of <see cref="DefaultGap"/>, and "name=X", which renames
+        /// the event but keeps its trigger. Values are written as given, so bad ones can be tested;
+        /// an unknown key throws an ArgumentException.
+        /// </summary>
+        protected static string[] MissionLines(string name, params string[] events)
+        {
+            List<string> lines = new List<string> { "name = " + name };
             foreach (string e in events)
             {
                 string[] w = e.Split(' ');
-                // Each event is split on spaces, and only its first two words are used: "Launch 5"
-                // gives name and trigger Launch with param 5, and "Staging" gives param 0; every
-                // event gets a gap of 30.
-                lines.AddRange(new[] { "EVENT", "{", "name = " + w[0], "trigger = " + w[0], "param = " + (w.Length > 1 ? w[1] : "0"), "gap = 30", "}" });
+                string eventName = w[0], param = "0", gap = DefaultGap.ToString();
+                for (int i = 1; i < w.Length; i++)
+                {
+                    int eq = w[i].IndexOf('=');
+                    if (eq < 0)
+                    {
+                        if (i == 1)
+                            param = w[i];
+                        continue;
+                    }
+                    string key = w[i].Substring(0, eq), value = w[i].Substring(eq + 1);
+                    if (key == "gap")
+                        gap = value;
+                    else if (key == "name")
+                        eventName = value;
+                    else
+                        throw new ArgumentException("Unknown option \"" + w[i] + "\" in event \"" + e + "\"");
+                }
+                lines.AddRange(new[] { "EVENT", "{", "name = " + eventName, "trigger = " + w[0], "param = " + param, "gap = " + gap, "}" });
             }
-            Write("Missions/T.cfg", lines.ToArray());
-            Write("settings.cfg", "mission = T");
-            Start();
+            return lines.ToArray();
         }
 
         protected void Set(Vessel.Situations situation) { vessel.situation = situation; }
@@ -105,6 +145,11 @@
         {
             get { return ((IEnumerable)Get(Get(Hud, "active"), "events")).Cast<object>().Select(e => (string)Get(e, "name")).ToList(); }
         }
+        /// <summary>The gaps of the active mission's events, in order, as the HUD loaded them.</summary>
+        protected List<float> ActiveGaps
+        {
+            get { return ((IEnumerable)Get(Get(Hud, "active"), "events")).Cast<object>().Select(e => (float)Get(e, "gap")).ToList(); }
+        }
         protected List<string> Texts { get { return GUI.texts.Select(t => t.text).ToList(); } }
         protected List<string> Controls { get { return GUILayout.controls.Select(c => c.text).ToList(); } }
         /// <summary>
